Two data-access tests promise more than they check. The field search test says case is ignored for both title and code, yet it looks the code up exactly as stored, in a table with only one field to find. The full-join test speaks of loop and master dimensions but pins only the master one. Make both tests check what they claim, so regressions there are caught.

The field search test creates one field with Code "zb01" and Title "Amount", then searches for "amount" and "zb01". The first search really differs in case from the title. The second is character for character the stored code, so it says nothing about case, although the comment concludes that the search ignores case on both. There is a second hole: the table holds a single field, so Assert.Same can only ever see that one, and a search that returned whatever field came first would pass.

Tracing this with values makes it plain. Suppose the search compared titles without case but codes exactly. Under the present lines "amount" matches, "zb01" matches, and the test is green. Under the new lines "Zb01" finds nothing in such a search and the test fails. I include the mixed spelling on purpose: FieldName is "ZB01", so an upper-case search alone could be satisfied by an exact hit on the column name, while "Zb01" equals neither the code nor the column name. I keep FieldName as it is, which means the test pins the result of the search and not which of the two properties produced it. A second field, "zb02" with title "Price", makes Assert.Same a real choice between candidates.

The full-join test has the same kind of gap. Its name covers tables pinned on a loop or a master dimension, and it sets up 单位 as the loop and 时期 as the master. Only 时期 is ever restricted, to "2025". If either IsFullJoinTable looked at the master dimension alone, the present expectation of true, true, false, false would still hold. With a table restricted on 单位 to "A1", that same faulty builder would answer true where the new expectation says false. Both QuerySqlBuilder and ExistDataBuilder have to be asked, because the test already insists that the two agree.

I build the loop-pinned table with its own QueryFieldBuilder, NameValueSet and QueryAllocator, just as the master-pinned one is built. Putting both restrictions on one builder would be shorter, but then a false answer could come from either dimension and the loop case would stay unproved. A shared helper is tempting too, though for two short setups in a single test I prefer to leave the existing one readable as it stands. The expected false for the loop case rests on the rule in the test's name; I have not confirmed it against the builders, so the first run has to do that.

Every search and every answer checked today stays checked. In the field search I loop over the spellings and pass each one as the assertion message, so a failure names the text that was not found. The two comments that state conclusions need to follow: the search comment should explain why the mixed spelling matters, and the full-join comment should speak of both pinned tables. I leave out a table pinned on some third dimension, since that asks a different question from the one missing here.

@@ -99,16 +99,24 @@
         [Fact]
         public void TableFieldSearchIgnoresCase()
         {
-            // Title "Amount" and lower-case Code "zb01" are searched as "amount" and "zb01", so
-            // the search ignores case on both.
+            // The second field makes sure that a search picks the right field, not just any.
             var field = new FieldDefine { ID = 1, Code = "zb01", Title = "Amount", FieldName = "ZB01" };
-            var table = new TableRunInfo(new TableDefine { ID = 1, Code = "T1", TableName = "T1" }, new List<FieldDefine> { field });
+            var other = new FieldDefine { ID = 2, Code = "zb02", Title = "Price", FieldName = "ZB02" };
+            var table = new TableRunInfo(new TableDefine { ID = 1, Code = "T1", TableName = "T1" }, new List<FieldDefine> { field, other });
 
             FieldDefine found;
-            Assert.True(table.ParseSearchField("amount", out found));
-            Assert.Same(field, found);
-            Assert.True(table.ParseSearchField("zb01", out found));
-            Assert.Same(field, found);
+            // "Zb01" equals neither the Code nor the FieldName as written, so only a search that
+            // ignores case finds it.
+            foreach (string text in new[] { "amount", "AMOUNT", "zb01", "ZB01", "Zb01" })
+            {
+                Assert.True(table.ParseSearchField(text, out found), text);
+                Assert.Same(field, found);
+            }
+            foreach (string text in new[] { "price", "Zb02" })
+            {
+                Assert.True(table.ParseSearchField(text, out found), text);
+                Assert.Same(other, found);
+            }
         }
 
         [Fact]
@@ -221,12 +229,19 @@
             // Restricting 时期 (the master dimension here) to 2025 pins the table on that dimension.
             pinned.CombineRestriction(restriction);
             QueryTable lastYear = new QueryAllocator().AllocField(pinned).Table;
-
-            // Both builders must agree: the unrestricted table is full-joined and the pinned one
-            // is not.
-            Assert.Equal(new[] { true, true, false, false }, new[] {
+            // A separate table is pinned on 单位 (the loop dimension here) and on nothing else.
+            var loopPinned = new QueryFieldBuilder("T1", "F1", 0, DimensionSet.ValueOf("单位", "时期"));
+            var loopRestriction = new NameValueSet();
+            loopRestriction["单位"] = "A1";
+            loopPinned.CombineRestriction(loopRestriction);
+            QueryTable loopPinnedTable = new QueryAllocator().AllocField(loopPinned).Table;
+
+            // Both builders must agree: the unrestricted table is full-joined, and neither of the
+            // pinned ones is.
+            Assert.Equal(new[] { true, true, false, false, false, false }, new[] {
                 QuerySqlBuilder.IsFullJoinTable(plain, master, loop), ExistDataBuilder.IsFullJoinTable(plain, master, loop),
-                QuerySqlBuilder.IsFullJoinTable(lastYear, master, loop), ExistDataBuilder.IsFullJoinTable(lastYear, master, loop) });
+                QuerySqlBuilder.IsFullJoinTable(lastYear, master, loop), ExistDataBuilder.IsFullJoinTable(lastYear, master, loop),
+                QuerySqlBuilder.IsFullJoinTable(loopPinnedTable, master, loop), ExistDataBuilder.IsFullJoinTable(loopPinnedTable, master, loop) });
         }
     }
 }
